The advance/declines window test checks only part of the grid at each step. After the snapshot it never looks at NIFTY 50 or TOTAL. After the segment's broadcast it skips BE and the row titles, and after the other segment's broadcast it looks at EQ alone. A wrong or stale count in any other cell would go unnoticed. We want the complete grid checked at every step. We also want proof that the window still takes its own segment's next broadcast after ignoring a foreign one, including a count that falls to zero.

The test walks the window through a snapshot, a broadcast for segment 4 and a broadcast for segment 3, but each step samples different columns. After the snapshot it reads Blank, EQ and BE. After the segment 4 message it reads EQ, NIFTY 50 and TOTAL, and after the segment 3 message only EQ. Every group is checked at some point, yet no step checks them all.

The gaps matter because the window has to map each group to its own column. The segment 4 message carries BE:A=41, D=25, U=3, and nothing reads BE afterwards. If the window left BE at the snapshot's 40, 22 and blank, the present assertions would still pass. With the whole grid compared, the BE column must read 41, 25, 3, so a stale column fails.

The segment 3 message has a similar hole. It carries ALL:A=1, D=2, U=3 as well as the same counts for EQ. If the window rejected the EQ part but let the ALL part through, TOTAL would change from 1180, 870, 22 to 1, 2, 3, and the EQ check would not notice. Comparing the full grid before and after that message, against one and the same expected array, states the intent directly: a foreign broadcast changes nothing.

I could add the missing assertions one by one at each step, but that leaves the steps free to differ. A single helper that always compares the row count, the three titles and every group makes partial checks harder to write by accident. It takes the expected values per column, in the form the assertions already use, so the existing expectations carry over unchanged. It reads through the existing Column helper, so a mismatch still shows three expected values against three actual ones.

The helper needs to know the groups, and Snapshot already spells out EQ, BE, NIFTY 50 and TOTAL when it builds its tables. I would rather keep that list in one shared field than repeat it, because a group added to the reply should then also be required in the expectations. The helper therefore first compares the number of expected columns with the number of groups. Without that check, a forgotten column would surface only as an index error.

The row count deserves its own assertion. Column reads rows 0, 1 and 2 and says nothing about a fourth row, so a rebuild that put fresh rows in front of the old ones would pass today. The titles belong in the same check, since the window probably builds the title column together with the counts, and a broadcast could lose it. I expect Advances, Declines and Unchanged to stay in the Blank column after each message.

The last case is what follows the ignored message. At present the test ends there, so it would not catch a window that stops listening once it has seen a foreign segment. I send a second segment 4 message in which BE's unchanged count goes from 3 to 0 and NIFTY 50's goes from 0 to 2. The expected cells are then blank for BE and 2 for NIFTY 50. This covers the blank-for-zero rule in both directions: a value that disappears must clear its cell, and a blank cell must fill again. The other counts change too, for example EQ becomes 930, 560, 9, so the whole grid has to move.

The test relies on ProcessMessage updating the grid before it returns, which the present assertions already assume by reading the grid straight after the call, so no extra waiting is needed. I leave out a message that omits one of the groups, because nothing here says whether the column should keep its old counts or go blank. That behaviour would have to be settled before a test pins it down. All values checked today stay checked, and the window itself needs no change for this.

@@ -15,6 +15,9 @@
     // advance/declines broadcast and rebuilds the grid from each one the main program pumps into ProcessMessage.
     public class AdvanceDeclinesWindowTests
     {
+        // The groups of the NSE reply, each a column of the grid.
+        private static readonly string[] m_arrGroups = { "EQ", "BE", "NIFTY 50", "TOTAL" };
+
         // The NSE snapshot: the advances, declines and unchanged of each group (one table each), then the time stamps.
         private static DataSet Snapshot()
         {
@@ -23,7 +26,7 @@
             foreach (string[] arrRow in arrCounts)
             {
                 DataTable objTable = objReply.Tables.Add();
-                foreach (string strColumn in new[] { "EQ", "BE", "NIFTY 50", "TOTAL" })
+                foreach (string strColumn in m_arrGroups)
                     objTable.Columns.Add(strColumn);
                 objTable.Rows.Add(arrRow);
             }
@@ -46,6 +49,16 @@
             byte[] btText = Encoding.ASCII.GetBytes(f_strMessage);
             Buffer.BlockCopy(btText, 0, objMessage.m_btMessage, 0, btText.Length);
             return objMessage;
+        }
+
+        // The whole grid: its three titled rows, then the column of each group, in the order of m_arrGroups.
+        private static void AssertGrid(DataGridView f_dgvGrid, params string[][] f_arrColumns)
+        {
+            Assert.Equal(m_arrGroups.Length, f_arrColumns.Length);
+            Assert.Equal(3, f_dgvGrid.Rows.Count);
+            Assert.Equal(new[] { "Advances", "Declines", "Unchanged" }, Column(f_dgvGrid, "Blank"));
+            for (int nGroup = 0; nGroup < m_arrGroups.Length; nGroup++)
+                Assert.Equal(f_arrColumns[nGroup], Column(f_dgvGrid, m_arrGroups[nGroup]));
         }
 
         private static string[] Column(DataGridView f_dgvGrid, string f_strColumn)
@@ -82,18 +95,33 @@
                 Assert.Equal(new[] { 4, 1 }, new[] { objRequests[0].l_nSegmentId, objRequests[0].l_nInstrumentType });
                 Assert.Equal("1195=-1", Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
                 Assert.Equal(new[] { 4, 1, 36, 1 }, objSubscriptions[0]);
-                Assert.Equal(new[] { "Advances", "Declines", "Unchanged" }, Column(dgvGrid, "Blank"));
-                Assert.Equal(new[] { "820", "610", "15" }, Column(dgvGrid, "EQ"));
-                Assert.Equal(new[] { "40", "22", "" }, Column(dgvGrid, "BE"));   // a zero is shown blank
+                AssertGrid(dgvGrid,
+                    new[] { "820", "610", "15" },
+                    new[] { "40", "22", "" },   // a zero is shown blank
+                    new[] { "31", "19", "" },
+                    new[] { "1100", "900", "20" });
                 Assert.Contains("11-December-2026 15:30", Convert.ToString(objForm.Tag));
 
                 // A broadcast of the segment replaces the counts; one of another segment (BSE) is left out.
                 objForm.ProcessMessage(Broadcast(4, "|ALL:A=1180\tD=870\tU=22|EQ:A=900\tD=580\tU=12|BE:A=41\tD=25\tU=3|NIFTY 50:A=33\tD=17\tU=0|"));
-                Assert.Equal(new[] { "900", "580", "12" }, Column(dgvGrid, "EQ"));
-                Assert.Equal(new[] { "33", "17", "" }, Column(dgvGrid, "NIFTY 50"));
-                Assert.Equal(new[] { "1180", "870", "22" }, Column(dgvGrid, "TOTAL"));
+                string[][] arrShown =
+                {
+                    new[] { "900", "580", "12" },
+                    new[] { "41", "25", "3" },
+                    new[] { "33", "17", "" },
+                    new[] { "1180", "870", "22" }
+                };
+                AssertGrid(dgvGrid, arrShown);
                 objForm.ProcessMessage(Broadcast(3, "|ALL:A=1\tD=2\tU=3|EQ:A=1\tD=2\tU=3|"));
-                Assert.Equal(new[] { "900", "580", "12" }, Column(dgvGrid, "EQ"));
+                AssertGrid(dgvGrid, arrShown);
+
+                // The segment's next broadcast is still taken: a count fallen to zero goes blank, a blank one fills again.
+                objForm.ProcessMessage(Broadcast(4, "|ALL:A=1210\tD=850\tU=17|EQ:A=930\tD=560\tU=9|BE:A=44\tD=22\tU=0|NIFTY 50:A=30\tD=18\tU=2|"));
+                AssertGrid(dgvGrid,
+                    new[] { "930", "560", "9" },
+                    new[] { "44", "22", "" },
+                    new[] { "30", "18", "2" },
+                    new[] { "1210", "850", "17" });
             }
         }
     }
